The win and lose sequences at the end of a game cannot be hurried. Once the tune has stopped, the player sits through 1000 time units of shrinking image and backsplash before the reveal, then another 200 before the game resets, and every key press is ignored. On a repeat play that gets tedious. A key press should move the sequence forward in two steps. The first jumps to the reveal, still with its ding and star burst. A later press jumps to the final drop. Both screens should behave the same way, and the burp and the reset must never be skipped or run twice.

GameOverBoard and GameLoseBoard drive everything from one float, time, which update advances by delta once awaitingStop has cleared. alpha is recomputed every frame as time / 1000. The sequence has three points: alpha 1 for the reveal, alpha 1.17 where drawWinner's alphaSubset(1.17f, 1.2f, alpha) starts the drop, and alpha 1.2 for the reset. Neither class overrides keyDown, so a key press has no effect. The whole ending therefore takes a fixed 1200 units after the tune stops.

Because all state comes from time, the simplest way to skip is to move time forward. Nothing else needs forcing. If time jumps to 1000, the next update computes prevAlpha from the old alpha, which is below 1, and the new alpha, which is above 1. The existing check prevAlpha < 1 && alpha >= 1 then fires exactly once. The ding, the 64 stars and the Exploder all happen as they would have, and I don't need a second code path for the reveal. The backsplash loop is guarded by alpha < 0.9, so it stops spawning. Particles already in flight keep moving, and their step scale alphaSubset(0, 1, alpha) becomes 1. The shake term pow(max(1 - alpha, 0), 4) * 0.1 drops to 0, so the screen stops shaking at the reveal, just as it would after a full run.

I did consider forcing the reset directly on a key press by calling newGame and postGameBoard from keyDown. That would copy the reset block into a third place and add a second route to postGameBoard, which is exactly what done exists to prevent. Moving time keeps a single reset path inside update, guarded by alpha >= 1.2f && !done.

For the second step I jump to 1170 rather than 1200. That leaves the drawWinner drop running its full 30 units, so the image still falls off screen before the reset takes the board's place. Jumping straight to 1200 would cut from a centred winner image to a reset with no motion between them. I name the two target times as public constants on GameOverBoard, each with a comment tying it to alpha 1 and alpha 1.17. GameLoseBoard already reads GameOverBoard's statics, so it reads these too. A private const would not be reachable from the sibling nested class.

The guards matter more than the jumps. A press while awaitingStop is true is ignored. At that point the burp and the 850/850 rumble have not played, and update would simply have added delta to a time that was already moved, skipping the burp's place in the timeline. Ignoring these presses means the burp always plays. A press once done is set is also ignored, because the reset has run and the board is only waiting for its particles to finish. A press between 1170 and the reset finds time already at or past the drop target and does nothing.

One subtlety is that keyDown sees a stale alpha. alpha changes only inside update. So after a first press sets time to 1000, alpha still holds its old value below 1 until the next update. If the second stage checked only time < DROP_TIME, two presses in the same frame would take time from 300 straight to 1170. The update would then fire the reveal and begin the drop in the same step, and the winner image would never be seen at rest. Requiring alpha >= 1 for the second stage means at least one update must land after the reveal. In a single frame, a first press sets time to 1000, and a second finds time not below REVEAL_TIME and alpha still below 1, so nothing happens.

Here is a press at time 300 with delta 1 per frame. Today nothing happens. The reveal arrives 700 units later and the reset 900 units later. With the change, time becomes 1000. The next update gives time 1001 and alpha 1.001 with prevAlpha 0.3, so the ding plays and 65 particles are added. worldShake from this board falls from about 0.024 (0.7⁴ × 0.1) to 0. A second press at alpha 1.05 today still leaves 150 units until reset. With the change, time becomes 1170, the next update gives alpha 1.171, and the reset follows about 29 units later when alpha passes 1.2.

The else branch that writes targetBoardColour keeps running. Its a = alphaSubset(0, 0.25f, alpha) is already 1 well before the reveal, so a skip made after alpha 0.25 does not change the colours it sets. The star-burst particles are added after the jump, exactly as in a normal run, so the board still leaves only once done is set and the particle list is empty.

I add keyDown to both classes as two separate overrides, not a shared helper. The two boards already duplicate their update and draw bodies nearly line for line, differing in which layer drawWinner tints and in GameLoseBoard not setting a draw mode before drawing its particle bodies. One more near-identical method keeps that shape, and a reader comparing the classes sees the same structure in both.

The doc comments have to follow. GameOverBoard's class summary and GameLoseBoard's summary gain a sentence saying a key press moves the sequence forward. The awaitingStop summary on GameOverBoard gains a note that presses are ignored while it is true. The comment on the prevAlpha check says the ding and burst happen once, and it should now say that this still holds when a key press jumps time forward, because the guarantee now rests on that check.

The reset is the same at the end of a normal run and of a skipped one. Everything else in the update body is unchanged. The comment saying alpha is not clamped and reaches 1 at 1000 units stays true, since the constants simply repeat those points.

Nothing calls these classes' keyDown by name, and Board already declares keyDown virtual, since other boards in this file override it. So the change adds behaviour without altering any signature. Construction through boards.Add(new GameOverBoard()) and the GameLoseBoard equivalent stays the same. Whether key presses reach these boards at all depends on how Game1 routes input to the boards list. It probably sends them to every board, given how SplashBoard and MultiSplashBoard rely on keyDown, but I still have to check that.

A test should pin down several cases. A press during awaitingStop leaves time at 0. A press at time 300 followed by one update produces exactly one ding and 65 new particles. Two presses before any update leave time at 1000, not 1170. A press after the reveal, once an update has run, sets time to 1170, and the reset runs once when alpha crosses 1.2. A press after done is a no-op. The same cases should hold for GameLoseBoard.

@@ -286,7 +286,9 @@
         /// Plays the win sequence. It waits for the tune to stop, then burps and rumbles, and
         /// sprays backsplash particles while a huge sated image shrinks to natural size. At alpha 1
         /// it swaps to the winner image with a star burst. At alpha 1.2 it resets the game and
-        /// drops the image off screen.
+        /// drops the image off screen. Once the tune has stopped, a key press jumps straight to
+        /// the reveal, and a further press after the reveal jumps to the start of the drop, so
+        /// the ending can be hurried without skipping the ding, the burst or the reset.
         /// </summary>
         class GameOverBoard : Board
         {
@@ -300,12 +302,25 @@
             static public SoundEffect burp;
             static public SoundEffect ding;
 
+            /// <summary>
+            /// Time at which alpha reaches 1 and the winner image and star burst appear. A key
+            /// press before then moves time straight here.
+            /// </summary>
+            public const float REVEAL_TIME = 1000;
+
+            /// <summary>
+            /// Time at which alpha reaches 1.17 and drawWinner starts dropping the image. A key
+            /// press after the reveal moves time here, 30 units before the reset at alpha 1.2.
+            /// </summary>
+            public const float DROP_TIME = 1170;
+
             float time;
             float alpha;
 
             /// <summary>
             /// While true, update returns before advancing time, so the whole timeline starts only
-            /// once isTunePlaying reports false.
+            /// once isTunePlaying reports false. Key presses are ignored while it is true, so the
+            /// burp and rumble are never skipped.
             /// </summary>
             bool awaitingStop;
 
@@ -449,7 +464,9 @@
                
 
                 // Comparing against prevAlpha makes this fire only on the single frame when alpha
-                // crosses 1, so the ding and burst happen once.
+                // crosses 1, so the ding and burst happen once. This also holds when keyDown has
+                // moved time forward, because prevAlpha still holds the value from before the
+                // jump.
                 if (prevAlpha < 1 && alpha >= 1)
                 {
                     PC.playSound(ding);
@@ -522,6 +539,34 @@
             }
 
             /// <summary>
+            /// Lets a key press hurry the sequence once it has started. A press before the reveal
+            /// moves time to REVEAL_TIME, so the next update sees alpha cross 1 and still plays
+            /// the ding and star burst once. A press after the reveal has been reached moves time
+            /// to DROP_TIME, so the winner image starts dropping and the reset follows. Presses
+            /// while the tune is still stopping, or after the reset, are ignored.
+            /// </summary>
+            public override void keyDown(int key)
+            {
+                if (awaitingStop || done)
+                {
+                    return;
+                }
+
+                if (time < REVEAL_TIME)
+                {
+                    // Backsplash spawning stops because alpha will be past 0.9, but particles
+                    // already in flight carry on.
+                    time = REVEAL_TIME;
+                }
+                else if (alpha >= 1 && time < DROP_TIME)
+                {
+                    // alpha is only refreshed by update, so this stage needs at least one update
+                    // after the reveal, and two quick presses cannot skip the reveal entirely.
+                    time = DROP_TIME;
+                }
+            }
+
+            /// <summary>
             /// The scale is 1 / (0.001 + s² * 0.999), where s = alphaSubset(0, 0.9, alpha). s = 0
             /// gives 1000 times the size, s = 0.5 about 4 times, and s = 1 natural size. The
             /// 50-pixel position jitter fades with the same s. With u = alphaSubset(1.17, 1.2,
@@ -607,7 +652,8 @@
         /// <summary>
         /// Runs the same timeline as GameOverBoard, reusing its static images and sounds. Its
         /// winner image is drawn on the NORSAZA layer only, so GameOverBoard's statics must be
-        /// loaded before this board is built.
+        /// loaded before this board is built. Key presses hurry it along in the same two steps
+        /// as GameOverBoard, using GameOverBoard.REVEAL_TIME and GameOverBoard.DROP_TIME.
         /// </summary>
         class GameLoseBoard : Board
         {
@@ -792,6 +838,29 @@
             }
 
             /// <summary>
+            /// Same as GameOverBoard.keyDown: the first press jumps to the reveal, a press after
+            /// the reveal jumps to the drop, and presses while awaiting the tune or after the
+            /// reset are ignored.
+            /// </summary>
+            public override void keyDown(int key)
+            {
+                if (awaitingStop || done)
+                {
+                    return;
+                }
+
+                if (time < GameOverBoard.REVEAL_TIME)
+                {
+                    time = GameOverBoard.REVEAL_TIME;
+                }
+                else if (alpha >= 1 && time < GameOverBoard.DROP_TIME)
+                {
+                    // Waits for an update to have refreshed alpha past 1, as in GameOverBoard.
+                    time = GameOverBoard.DROP_TIME;
+                }
+            }
+
+            /// <summary>
             /// Uses the same scale, jitter and drop maths as GameOverBoard.drawWinner, but tints
             /// and draws only the NORSAZA layer.
             /// </summary>
